The loader service and loader UI WCF connection classes are near copies. Each builds an endpoint for the URI, creates a loader client on it, allows delegation, opens it, and on failure traces, clears the proxy and stores LastException. Only the contract, the endpoint type and the trace wording differ. Any fix to how a WCF loader connection is set up or fails has to be made twice, and the copies can drift apart. The shared behaviour should live in one place. Trace texts, the UI connection's verbose-only failure tracing, public class names and LastException behaviour must not change.

Today the file has three connection classes behind the factory. The script one is genuinely different. It hands the URI and trace source straight to its client and has no binding or credentials step. The two WCF classes are not different. Both constructors run the same sequence inside one try block: trace a verbose "Creating … connection at" line, construct an endpoint object from a `ServiceBindingFactories_Framework` with `Uri` set, build a `PcmoverLoaderClient<T>` from that endpoint's `Binding` and `EndpointAddress`, set `AllowedImpersonationLevel` to `TokenImpersonationLevel.Delegation`, and call `Open`. The catch blocks are also the same apart from tracing. Both null `_proxy` and assign `LastException`.

The real differences are few. The contract is `IPcmoverLoaderService` or `IPcmoverLoaderUi`. The endpoint class is `PcmoverLoaderServiceEndpoint` or `PcmoverLoaderUiEndpoint`. The verbose text says "loader service" or "loader UI WCF". The exception context says "PcmoverLoaderServiceConnection" or "PcmoverLoaderUiConnection". And the UI class traces the exception only when `Ts.ShouldTrace(TraceEventType.Verbose)` is true, while the service class traces it whenever `Ts` is non-null. Everything else is copied. For example, the comment explaining why delegation is allowed sits only on the service copy, although the UI copy sets the same level.

I want one abstract generic base, `PcmoverLoaderWcfConnection<TContract>`. It derives from `ConnectionBase<PcmoverLoaderClient<TContract>>`, implements `IPcmoverLoaderConnection`, and owns `LoaderInterface` plus the whole try/catch sequence. Its protected constructor takes the endpoint address and trace source, the two trace fragments, a flag for verbose-only failure tracing, and a `Func<Uri, PcmoverLoaderClient<TContract>>` that builds the client. The two public classes keep their names and public constructors. Each passes its own texts and a private static method that builds its endpoint and client.

The code offers two other shapes. One is an abstract virtual `CreateClient` that the base constructor calls. That would work, because the derived overrides touch no instance state. But it means calling a virtual member from a constructor, which is a pattern I would rather not introduce. The delegate is passed in the constructor initializer as a static method group, so nothing on the half-built derived object is touched. The second option is a static helper that only returns a configured and opened client. That still leaves two try/catch blocks, two `LastException` assignments and two tracing variants, and those are the parts most likely to drift. Moving construction into the base removes all of it.

I keep endpoint construction in the derived classes rather than try to make it generic. The two endpoint types share a shape (settable `Uri`, `Binding`, `EndpointAddress`), but I have no evidence of a common base type or interface. Relying on one would be a guess. Building the client in a small static method per class keeps those types concrete, and it is only a few lines each.

The generic constraint needs care. `LoaderInterface => _proxy` already converts a `PcmoverLoaderClient<T>` to `IPcmoverLoaderBase` for both contracts. So the client class probably implements that interface and probably constrains its type argument to `class, IPcmoverLoaderBase`, as a client base over a WCF channel would. I declare `where TContract : class, IPcmoverLoaderBase` on the new base. Both `IPcmoverLoaderService` and `IPcmoverLoaderUi` probably extend `IPcmoverLoaderBase`, so this still has to be checked when the project builds. If the client's actual constraint is narrower, the base's constraint has to match it.

Behaviour must stay exactly as it is. The verbose line is composed as `$"Creating {connectionKind} connection at {endpointAddress}"`. With "loader service" and "loader UI WCF" passed in, it produces the same two strings as today. The exception context becomes `$"{traceName} constructor for {endpointAddress}"`, which gives back "PcmoverLoaderServiceConnection constructor for …" and "PcmoverLoaderUiConnection constructor for …". These names intentionally differ from the class names, as they do now, so I pass them as literals and do not derive them.

The failure-tracing rule becomes `Ts != null && (!traceFailuresOnlyWhenVerbose || Ts.ShouldTrace(Verbose))`. With the flag false, this reduces to `Ts != null`, which is what `Ts?.TraceException` does today for the service class. With the flag true, it is exactly the UI class's current condition. The comment about only the UI class filtering on verbose tracing moves to the argument where the UI connection passes `true`, so it stays accurate.

Take an endpoint whose URI has base name "pcmoverloaderui" and whose `Open` throws. Suppose the trace source is set to Information. Today the UI constructor writes nothing, sets `_proxy` to null, sets `LastException`, and the connection reports not open. Under the new base the flag is true and `ShouldTrace(Verbose)` is false, so again nothing is traced, `_proxy` is null and `LastException` holds the exception. Now give the same failure to a "pcmoverloaderservice" URI. Both today and afterwards, `TraceException` runs with "PcmoverLoaderServiceConnection constructor for" plus the address, and the same fields are set.

Ordering inside the try block is preserved. The client is created from `endpointAddress.Uri` inside the try, so anything thrown while building the endpoint or the client is still caught and stored. That includes a null address reaching these constructors directly, which throws on `.Uri` as it does now. Delegation is set before `Open`, as in both current copies. If `createClient` throws, `_proxy` is never assigned, and the catch still nulls it explicitly.

Callers notice nothing. The factory still creates `PcmoverLoaderServiceWcfConnection` and `PcmoverLoaderUiWcfConnection` with `(endpointAddress, ts)`. Both types still implement `IPcmoverLoaderConnection` and still derive, now indirectly, from `ConnectionBase<PcmoverLoaderClient<…>>`. So code elsewhere that assigns the factory result to `IPcmoverLoaderConnection` and then creates another one for the service endpoint compiles and behaves unchanged. `LoaderInterface` stays public, now inherited, and its null-on-failure-or-close documentation applies to both classes, which it already did in practice. The script connection is left alone because it shares none of the binding or credentials steps.

The file's opening comment says the two loader WCF classes do not check the binding or contract and that failures land in `LastException`. That remains true, but I extend the sentence to say the classes now share one base and differ only in contract, endpoint type and trace texts. Otherwise a reader of the header would still expect two independent implementations.

A test should pin down the observable contract of both classes against an unreachable or malformed endpoint. `LoaderInterface` must be null and `LastException` non-null. With a capturing trace source at Verbose, the verbose message and the exception context string must match the current texts exactly for each class. At a non-verbose level, the service class must still trace the exception while the UI class must not. A successful open against a test host, if available, should show `AllowedImpersonationLevel` equal to `Delegation` on both proxies.

@@ -2,8 +2,9 @@
  * Chooses and builds a connection to a PCmover loader from an endpoint address. The factory sends
  * script schemes to a script client, then reads the URI's base name to pick a service or UI WCF
  * client. Each of these opens its proxy in the constructor and exposes it as one loader interface.
- * The two loader WCF classes do not check the endpoint's binding or contract first; any failure
- * during construction or opening is caught and stored in LastException.
+ * The two loader WCF classes share one base that builds, configures and opens the client; they
+ * differ only in contract, endpoint type and trace texts. Neither checks the endpoint's binding or
+ * contract first; any failure during construction or opening is caught and stored in LastException.
  */
 using System;
 using System.Security.Principal;
@@ -50,25 +51,28 @@
             return null;
         }
     }
-    public class PcmoverLoaderServiceWcfConnection : ConnectionBase<PcmoverLoaderClient<IPcmoverLoaderService>>,
+    /// <summary>
+    /// Shared construction for the loader WCF connections: builds the client for the endpoint URI,
+    /// allows delegation, opens it, and records any failure in LastException.
+    /// </summary>
+    public abstract class PcmoverLoaderWcfConnection<TContract> : ConnectionBase<PcmoverLoaderClient<TContract>>,
         IPcmoverLoaderConnection
+        where TContract : class, IPcmoverLoaderBase
     {
         /// <summary>
         /// Null whenever construction failed or Close has run.
         /// </summary>
         public IPcmoverLoaderBase LoaderInterface => _proxy;
 
-        public PcmoverLoaderServiceWcfConnection(EndpointAddress endpointAddress, LlTraceSource ts) : base(ts)
+        protected PcmoverLoaderWcfConnection(EndpointAddress endpointAddress, LlTraceSource ts,
+            string connectionKind, string traceName, bool traceFailuresOnlyWhenVerbose,
+            Func<Uri, PcmoverLoaderClient<TContract>> createClient) : base(ts)
         {
             try
             {
-                Ts?.TraceVerbose($"Creating loader service connection at {endpointAddress}");
-                var pcmLoaderEndpoint =
-                    new PcmoverLoaderServiceEndpoint(new ServiceBindingFactories_Framework())
-                        { Uri = endpointAddress.Uri };
-                _proxy = new PcmoverLoaderClient<IPcmoverLoaderService>(pcmLoaderEndpoint.Binding,
-                    pcmLoaderEndpoint.EndpointAddress);
-                // Delegation lets the loader service act as the calling Windows user toward other
+                Ts?.TraceVerbose($"Creating {connectionKind} connection at {endpointAddress}");
+                _proxy = createClient(endpointAddress.Uri);
+                // Delegation lets the loader act as the calling Windows user toward other
                 // machines.
                 _proxy.ClientCredentials.Windows.AllowedImpersonationLevel =
                     TokenImpersonationLevel.Delegation;
@@ -76,10 +80,31 @@
             }
             catch (Exception e)
             {
-                Ts?.TraceException(e, $"PcmoverLoaderServiceConnection constructor for {endpointAddress}");
+                if (Ts != null &&
+                    (!traceFailuresOnlyWhenVerbose || Ts.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)))
+                {
+                    Ts.TraceException(e, $"{traceName} constructor for {endpointAddress}");
+                }
                 _proxy = null;
                 LastException = e;
             }
+        }
+    }
+    public class PcmoverLoaderServiceWcfConnection : PcmoverLoaderWcfConnection<IPcmoverLoaderService>
+    {
+
+        public PcmoverLoaderServiceWcfConnection(EndpointAddress endpointAddress, LlTraceSource ts)
+            : base(endpointAddress, ts, "loader service", "PcmoverLoaderServiceConnection", false, CreateClient)
+        {
+        }
+
+        private static PcmoverLoaderClient<IPcmoverLoaderService> CreateClient(Uri uri)
+        {
+            var pcmLoaderEndpoint =
+                new PcmoverLoaderServiceEndpoint(new ServiceBindingFactories_Framework())
+                    { Uri = uri };
+            return new PcmoverLoaderClient<IPcmoverLoaderService>(pcmLoaderEndpoint.Binding,
+                pcmLoaderEndpoint.EndpointAddress);
         }
     }
     public class PcmoverLoaderScrConnection : ConnectionBase<LoaderScriptClient>,
@@ -105,36 +130,22 @@
             }
         }
     }
-    public class PcmoverLoaderUiWcfConnection : ConnectionBase<PcmoverLoaderClient<IPcmoverLoaderUi>>,
-        IPcmoverLoaderConnection
+    public class PcmoverLoaderUiWcfConnection : PcmoverLoaderWcfConnection<IPcmoverLoaderUi>
     {
-        public IPcmoverLoaderBase LoaderInterface => _proxy;
+        // Only this class filters on verbose tracing, so a failed UI connection leaves no
+        // trace at lower levels, though LastException is still set.
+        public PcmoverLoaderUiWcfConnection(EndpointAddress endpointAddress, LlTraceSource ts)
+            : base(endpointAddress, ts, "loader UI WCF", "PcmoverLoaderUiConnection", true, CreateClient)
+        {
+        }
 
-        public PcmoverLoaderUiWcfConnection(EndpointAddress endpointAddress, LlTraceSource ts) : base(ts)
+        private static PcmoverLoaderClient<IPcmoverLoaderUi> CreateClient(Uri uri)
         {
-            try
-            {
-                Ts?.TraceVerbose($"Creating loader UI WCF connection at {endpointAddress}");
-                var pcmLoaderEndpoint =
-                    new PcmoverLoaderUiEndpoint(new ServiceBindingFactories_Framework())
-                        { Uri = endpointAddress.Uri };
-                _proxy = new PcmoverLoaderClient<IPcmoverLoaderUi>(pcmLoaderEndpoint.Binding,
-                    pcmLoaderEndpoint.EndpointAddress);
-                _proxy.ClientCredentials.Windows.AllowedImpersonationLevel =
-                    TokenImpersonationLevel.Delegation;
-                _proxy.Open();
-            }
-            catch (Exception e)
-            {
-                // Only this class filters on verbose tracing, so a failed UI connection leaves no
-                // trace at lower levels, though LastException is still set.
-                if (Ts != null && Ts.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
-                {
-                    Ts.TraceException(e, $"PcmoverLoaderUiConnection constructor for {endpointAddress}");
-                }
-                _proxy = null;
-                LastException = e;
-            }
+            var pcmLoaderEndpoint =
+                new PcmoverLoaderUiEndpoint(new ServiceBindingFactories_Framework())
+                    { Uri = uri };
+            return new PcmoverLoaderClient<IPcmoverLoaderUi>(pcmLoaderEndpoint.Binding,
+                pcmLoaderEndpoint.EndpointAddress);
         }
     }
 }
